The tax year end menu does not tell the user that one step depends on another. "Generate IRP 5 / IT3 (a) Electronic Media" needs the data that "Compile IRP5 / IT3(a) Data" puts together, yet its button reads like any independent entry, so it is easy to start it on stale or missing data.

The button for the media step should say which step comes first, and screen code should be able to look up that earlier step. All other captions, the titles, paths and order stay as they are, and no step becomes blocked.

Caption is built from Number and Title alone, so every button has the same shape: a number, a full stop, two spaces and the label. Nothing in the step definition can express that one entry relies on another. The summary even says that an entry is just a label and a reference to a report or a screen route. The numbering suggests a sequence, but rows 7 and 8 are plain reports that look independent, so a user cannot tell from the numbers which order really matters.

The one pair where it matters by its own wording is 9 and 10: compile the IRP5 / IT3(a) data, then generate the electronic media. I am inferring from the titles that the media is written from what step 9 compiles; the screens behind them should confirm it. I do not want to claim more dependencies than that. Updating information codes probably belongs before compiling as well, but that is a matter of practice and not something these rows establish, so I leave it out.

The dependency belongs on the definition, because the menu rows are where order, route and access are already declared. I make it an optional init property called RunAfter instead of a sixth positional parameter. The other rows then need no extra null, existing constructor calls keep compiling, and positional deconstruction of the record keeps its five parts. The value is the Number of the earlier step, since that is what the user sees on the button.

For the display I considered simply rewording the Title of step 10. That would bury the fact in text that no code can read, and the number in the wording could drift from the row it refers to. Building the suffix in Caption keeps Title as the clean label and reaches the screen without further work, because the row class in TaxYearEndViewModel hands Definition.Caption straight through. ScreenPath is untouched, so navigation has no reason to behave differently.

With values: step 10 today gives "10. Generate IRP 5 / IT3 (a) Electronic Media". With RunAfter set to 9 it gives "10. Generate IRP 5 / IT3 (a) Electronic Media (after step 9)". Step 9 has no RunAfter, so it gives "9. Compile IRP5 / IT3(a) Data" both before and after. Both branches format with the invariant culture, as the present line does.

A number is enough on a button but thin for a message or a tooltip, so the registry also gets PrerequisiteOf, which turns a step into the definition that has to come first. For step 10 it returns the step 9 definition, and for step 9 it returns null. It matches on Number instead of indexing into All, which avoids the off-by-one between a 1-based number and a 0-based list. If RunAfter names a step that does not exist, Single throws an InvalidOperationException. I prefer that to returning null, because null already means that nothing has to come first, and a typo in the rows should not pass for that.

This informs and does not enforce. Whether step 9 has really been run for the chosen year is not something a static menu can know, and refusing to open a step is the view model's decision. Nothing calls PrerequisiteOf until a screen takes it up. The number of rows is unchanged and none is disabled here, so the existing check that all steps in the menu are enabled has no reason to fail. Two comments need to follow: the record summary, which would no longer be complete, and the rules above All, which should say that RunAfter has to name a lower Number.

Tests should pin the exact captions of steps 9 and 10, and that PrerequisiteOf gives step 9 for step 10 and null for every other step. One more test should walk All and require each RunAfter to be lower than its own Number, since that rule lives only in a comment. Two things remain to be checked outside this code: whether anything compares the old caption text of step 10, and whether the button is wide enough for the longer label.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Screen step: SARS &gt; Tax Year End
 ///
-/// Each menu entry is just a label and a reference to either a report
-/// (by ReportId) or a screen route.
+/// Each menu entry is a label and a reference to either a report
+/// (by ReportId) or a screen route. An entry that works from the result
+/// of an earlier one also names that step (RunAfter).
 /// </summary>
 public sealed record TaxYearEndStepDefinition(
     /// <summary>1-based position in the menu.</summary>
@@ -24,8 +25,19 @@
     /// <summary>True when only the teldefen can run the step.</summary>
     bool OwnerOnly)
 {
-    /// <summary>Display text for the button.</summary>
-    public string Caption => string.Create(CultureInfo.InvariantCulture, $"{Number}.  {Title}");
+    /// <summary>
+    /// Number of the step that has to be run before this one; null = no step has to come first.
+    /// This only informs the user, it does not block the step.
+    /// </summary>
+    public int? RunAfter { get; init; }
+
+    /// <summary>
+    /// Display text for the button. A step with RunAfter set ends in the number of that step,
+    /// e.g. "(after step 9)".
+    /// </summary>
+    public string Caption => RunAfter is int first
+        ? string.Create(CultureInfo.InvariantCulture, $"{Number}.  {Title} (after step {first})")
+        : string.Create(CultureInfo.InvariantCulture, $"{Number}.  {Title}");
 }
 
 /// <summary>Path-only registry for the SARS &gt; Tax Year End screen.</summary>
@@ -40,7 +52,8 @@
     /// <summary>
     /// Order here is the menu order and Number must match the position, since Caption shows Number.
     /// Each row sets exactly one of ScreenPath or ReportId; only the two IRP5 / IT3(a) steps are
-    /// OwnerOnly.
+    /// OwnerOnly. RunAfter must name a lower Number, so that the menu can be worked from top to
+    /// bottom.
     /// </summary>
     public static IReadOnlyList<TaxYearEndStepDefinition> All { get; } =
     [
@@ -53,8 +66,27 @@
         new TaxYearEndStepDefinition( 7, "Annual Medical Calculation Report",      null,               "rptAnnualMedicalTaxationReport", false),
         new TaxYearEndStepDefinition( 8, "Tax Certificate Analysis",               null,               "rptTaxCertificateAnalysis",       false),
         new TaxYearEndStepDefinition( 9, "Compile IRP5 / IT3(a) Data",             "SARS > Tax Year End > Compile IRP5 / IT3(a) Data",   null, true),
-        new TaxYearEndStepDefinition(10, "Generate IRP 5 / IT3 (a) Electronic Media", "SARS > Tax Year End > Generate IRP5 / IT3(a) Electronic Media", null, true),
+        new TaxYearEndStepDefinition(10, "Generate IRP 5 / IT3 (a) Electronic Media", "SARS > Tax Year End > Generate IRP5 / IT3(a) Electronic Media", null, true)
+        {
+            // Step 9 compiles the data that goes onto the media.
+            RunAfter = 9,
+        },
     ];
+
+    /// <summary>
+    /// The step that has to be run before the given one, or null when no step has to come first.
+    /// RunAfter is matched on Number, not on the index in All. A RunAfter that names no step is a
+    /// mistake in the rows above and throws InvalidOperationException.
+    /// </summary>
+    public static TaxYearEndStepDefinition? PrerequisiteOf(TaxYearEndStepDefinition step)
+    {
+        if (step.RunAfter is not int first)
+        {
+            return null;
+        }
+
+        return All.Single(s => s.Number == first);
+    }
 }
 
 /// <summary>
